The support report's log section can silently leave logs out. Anything past the eight newest matching files is dropped, and once the character budget is used up, the remaining files vanish too. Whoever reads the report cannot tell whether logs were missing or simply never existed. The log section should end with a short line saying how many older log files were left out because of these limits.

ReadRecentLogs builds its file list by enumerating matching *.log files, sorting them newest first and calling Take(MaximumLogFiles) before ToArray. Files past the eighth are discarded at that point and are never counted. Inside the loop, two checks end the walk early. One breaks when builder.Length has reached MaximumLogCharacters. The other breaks when the remaining space cannot hold the header plus a newline. Either way, every file after the current one goes unmentioned. The returned text looks the same whether the directory held five logs or fifty, so a support engineer has no hint that the history shown is partial.

I want one count covering both causes. The simplest source of truth is to keep the full sorted array and take the capped set from it afterwards. I also want the loop index to survive the loop. For that I am switching the foreach to a for loop whose index is declared outside it. A break leaves the index on the first file that was not appended. A full pass leaves it at files.Length. Files skipped with continue because they were empty, or swallowed by the catch, still advance the index. That is right, because they were looked at rather than left out. The omitted count is then just matchingFiles.Length minus index. I considered setting a flag at each break site. That touches more places and still would not account for the Take cap, so the index approach is tighter.

The notice goes after the loop and only when the count is positive: "--- N older log file(s) omitted to stay within the size limits ---". "Older" holds because the order is newest first, so everything past the stopping point is older. The notice passes through Redact with the rest and contains nothing it would alter. It is appended outside the budget. The headers-and-content budget still holds exactly, since the existing break keeps those within MaximumLogCharacters. Only the doc comment on MaximumLogCharacters needs to say that this one trailing line is not counted.

For an example, take ten matching files that each yield a full 8,192 characters with no trailing whitespace. Today Take keeps eight. The first three fit, the fourth is cut by KeepNewestCompleteLines so the builder lands exactly on 32,768, and the fifth pass breaks at the top check. The result shows four files and says nothing. With the new lines, index is 4 when the loop ends, so the section closes with "--- 6 older log file(s) omitted to stay within the size limits ---". With three small files, index ends at 3, matchingFiles.Length is 3, and the output is unchanged.

One edge case: if more than eight files match but the eight newest are all empty, the section holds only the notice. BuildReport would then print that instead of its "No WinOneShot log entries were available." fallback. I think that is more informative. A test should create nine token-named files and expect the notice with a count of 1. It should also confirm that a handful of small files produce no notice, so existing expectations in the report tests probably stay intact.

@@ -31,7 +31,8 @@
     public const string EmailSubject = "WinOneShot support request";
     /// <summary>
     /// Budget for the whole log section built by ReadRecentLogs, counted in characters of headers
-    /// plus content before redaction.
+    /// plus content before redaction; the one-line omission notice that may close the section is not
+    /// counted.
     /// </summary>
     public const int MaximumLogCharacters = 32_768;
     /// <summary>
@@ -206,18 +207,17 @@
         }
 
         var builder = new StringBuilder();
-        IEnumerable<FileInfo> files;
+        FileInfo[] matchingFiles;
         try
         {
             // ToArray runs the enumeration inside the try, so directory errors raised while
             // listing are caught here and give an empty result.
-            files = new DirectoryInfo(logDirectory)
+            matchingFiles = new DirectoryInfo(logDirectory)
                 .EnumerateFiles("*.log", SearchOption.TopDirectoryOnly)
                 .Where(file => file.LastWriteTimeUtc >= modifiedSince.UtcDateTime)
                 .Where(file => string.IsNullOrEmpty(fileNameToken) ||
                     file.Name.Contains(fileNameToken, StringComparison.Ordinal))
                 .OrderByDescending(file => file.LastWriteTimeUtc)
-                .Take(MaximumLogFiles)
                 .ToArray();
         }
         catch
@@ -225,8 +225,12 @@
             return string.Empty;
         }
 
-        foreach (var file in files)
-        {
+        // The full sorted list is kept so files past the count cap can be reported as omitted.
+        var files = matchingFiles.Take(MaximumLogFiles).ToArray();
+        var index = 0;
+        for (; index < files.Length; index++)
+        {
+            var file = files[index];
             if (builder.Length >= MaximumLogCharacters)
             {
                 break;
@@ -271,6 +275,14 @@
             catch
             {
             }
+        }
+
+        // A break leaves index on the first file not appended and a full pass leaves it at
+        // files.Length, so everything from index on, plus files past the cap, was left out.
+        var omittedFiles = matchingFiles.Length - index;
+        if (omittedFiles > 0)
+        {
+            builder.AppendLine($"--- {omittedFiles} older log file(s) omitted to stay within the size limits ---");
         }
 
         return Redact(builder.ToString());
